The background watch on the SS3Svc32 host can bring the whole application down. If Windows refuses to let us wait on the host process, or the process list cannot be read at that moment, the exception goes unhandled on the watcher thread and the program crashes while the user is working. Neither failure means that the host has gone. The application should stay open through them, keep checking at a modest rate, and still close by itself once no host is left in the session. Closing the window during such a spell must remain prompt.

The watcher thread asks for the SS3Svc32 processes in our session, counts them, and waits on the first in slices of 100 ms until it exits or isShuttingDown is set. When the count is zero it posts a shutdown and the loop ends. None of these calls is guarded inside the loop. An exception there leaves the thread's delegate, and on .NET an unhandled exception on a plain Thread terminates the process. A helper that only decides when to close the app can therefore crash it.

Two calls have a realistic way to fail. Process.WaitForExit needs a handle to the target and throws Win32Exception when the handle cannot be opened, typically because access is denied. That is plausible if the host runs with higher rights than we do, though I am inferring that from its name and should check it on a real installation. Process.GetProcessesByName is documented to throw InvalidOperationException when process information cannot be obtained, and reading SessionId can raise the same type.

What matters is what each failure says about the host. A refused wait says only that we may not wait on that process; it was in the list a moment ago. A failed query says nothing at all. Treating either as "no host" would replace a crash with an unexplained exit, which is hardly better for the user. So both have to mean "not known, ask again", and only a query that succeeds and comes back empty may lead to the shutdown branch.

For the wait, I catch Win32Exception around WaitForExit alone, pause, and break out of the inner loop, so the outer loop queries by name again. Staying in the inner loop and calling WaitForExit again would be wrong: if access is denied it stays denied, and we would never notice the host leaving. Listing processes works without that handle, so presence in the list is the signal that remains. For the query, a hostQueryFailed flag records the failure and takes its own branch ahead of the count test. The loop condition has to accept that flag too, because the count is zero after a failed query and the loop would otherwise end with nobody watching any more.

Take a host that is running but refuses the wait. Under the present lines the count is 1, WaitForExit(100) throws, and the application dies. Under the new lines the count is 1, the exception is caught, the thread pauses for about a second and asks again; it keeps getting 1 until the host exits, then gets 0 and posts the normal shutdown. Now take one query that throws InvalidOperationException while the host is healthy. Today that also ends the process. Afterwards the list is empty but hostQueryFailed is true, so we pause, and the next query finds the host and returns to the ordinary wait.

Listing processes costs more than waiting on one handle, so repeating it every 100 ms for the whole life of the app seems wasteful. I settle on roughly a second between attempts. One long sleep would hold up closing, since the thread is not marked as a background thread and the process waits for it. The pause therefore goes in ten steps of 100 ms and checks isShuttingDown before each, which keeps the responsiveness the normal wait has. The price is that a host we cannot wait on is noticed as gone up to about a second late.

I keep the caught types narrow. A blanket catch would hide programming mistakes in the loop, and nothing here suggests other failures are expected. I also turn the filtered query into a list inside the try. Where is lazy, so without ToList the SessionId reads would happen later, at Count and First, outside the guard. The same Process objects are used either way, so the ordinary wait behaves as before.

A test would need the process lookup and the wait to be replaceable, which they are not today, so I would check by hand or with a small harness. It should pin down four things: a refused wait keeps the app open while the host is listed; the app closes once the host disappears after such a refusal; a single failed query posts no shutdown and does not end the watch; and setting isShuttingDown during a pause ends the thread within about one step.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -87,22 +88,48 @@
                 int nbHostInstances = 0;
                 // While a host process is found, the loop waits on the first one and then queries
                 // again, so another host still keeps the app alive. When none is found, it posts a
-                // shutdown and the loop ends.
+                // shutdown and the loop ends. A failed query is not taken as "none found": it is
+                // repeated after a pause.
+                bool hostQueryFailed = false;
                 do
                 {
-                    var hostProcesses = Process.GetProcessesByName("SS3Svc32")
-                        .Where(process => process.SessionId == currentProcess.SessionId);
+                    List<Process> hostProcesses = new List<Process>();
+                    hostQueryFailed = false;
+                    try
+                    {
+                        // ToList makes the session filter run here, inside the try block.
+                        hostProcesses = Process.GetProcessesByName("SS3Svc32")
+                            .Where(process => process.SessionId == currentProcess.SessionId).ToList();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        hostQueryFailed = true;
+                    }
 
                     nbHostInstances = hostProcesses.Count();
 
-                    if (nbHostInstances >= 1)
+                    if (hostQueryFailed)
+                    {
+                        PauseBeforeHostQuery();
+                    }
+                    else if (nbHostInstances >= 1)
                     {
                         bool hostExited = false;
                         while(!isShuttingDown && !hostExited)
                         {
                             // A 100 ms timeout lets isShuttingDown be checked about ten times a
                             // second rather than blocking until the host exits.
-                            hostExited = hostProcesses.First().WaitForExit(100);
+                            try
+                            {
+                                hostExited = hostProcesses.First().WaitForExit(100);
+                            }
+                            catch (Win32Exception)
+                            {
+                                // The host may not be waited on, for example because access is
+                                // denied. Query the process list again to see if it still runs.
+                                PauseBeforeHostQuery();
+                                break;
+                            }
                         } 
                     }
                     else
@@ -114,9 +141,19 @@
                         }));
                     }
 
-                } while(nbHostInstances >= 1 && !isShuttingDown);
+                } while((hostQueryFailed || nbHostInstances >= 1) && !isShuttingDown);
             });
             thread.Start();
+        }
+
+        /// <summary>
+        /// Waits about one second on the watcher thread, in short steps so that a shutdown is
+        /// noticed quickly.
+        /// </summary>
+        private void PauseBeforeHostQuery()
+        {
+            for(int step = 0; step < 10 && !isShuttingDown; step++)
+                Thread.Sleep(100);
         }
          
         private void Application_Exit(object sender, ExitEventArgs e)
